Checking a person only works when the Shamsi birth date is typed with Latin digits, zero-padded and year first. A date such as 1399/5/12 reaches the registry lookup as a seven-digit number, and one typed with Persian digits fails with an exception. Birth dates should be understood the way people write them: Persian or Arabic digits, one-digit months and days, and the day-first order 12/5/1399, which today is sent with its parts in the wrong places. Text that is already read correctly must give the same number as before, and unreadable text must still fail as it does now.

ValidatePerson turns the birth date into a number by keeping every character that char.IsDigit accepts, joining them, and handing the result to int.Parse. The separators are thrown away before anyone looks at them, yet they are the only thing that says where the year ends and the month begins. That holds up only when the text is already yyyyMMdd with some punctuation sprinkled in.

Take "1399/5/12". The loop collects "1399512", int.Parse accepts it, and SabtAhval_PersonInfoAsync receives 1399512, seven digits where a yyyyMMdd value has eight. Nothing complains on this side, and the service probably answers that the person does not match. The loss is real and not just cosmetic: "1399/1/12" and "1399/11/2" both collapse to 1399112, so no later step could recover what was meant.

The digits themselves are a second problem. char.IsDigit is true for every Unicode decimal digit, so the Persian "۱۳۹۹/۰۵/۱۲" passes the filter and is collected unchanged. int.Parse only understands Latin digits, so it throws a FormatException. On a form that asks for a Shamsi date, a Persian keyboard layout is an ordinary thing to have, so this is a likely input and not an exotic one.

The order is the third. "12/05/1399" becomes 12051399, which has eight digits and looks healthy but names year 1205. A four-digit group at the end, with short groups before it, can only sensibly be the year, so there is enough information to read it properly as long as the groups survive.

So the reading has to work on groups of digits and not on a flat string. I split it in two: GetDigitGroups walks the text and returns the runs of digits, each already rewritten in Latin digits, and ConvertShamsiTextToInteger decides what the runs mean. Any non-digit ends a run, so slashes, dashes, dots, spaces and invisible direction marks all behave alike, and leading or trailing ones produce no empty group. CharUnicodeInfo.GetDecimalDigitValue gives the value of a digit in either script, so I need no table of characters, and System.Globalization is already imported for PersianCalendar.

The interpretation is deliberately narrow. Only when there are exactly three groups, the middle one has at most two digits, and one end has four digits while the other has at most two, do I treat the text as a separated date. If the year is last I reverse the list, then I pad the month and day to two digits. With that, "1399/5/12" gives the groups "1399", "5", "12" and the number 13990512; "12/5/1399" gives the same number, and so does the Persian-digit form. The colliding pair separates into 13990112 and 13991102.

Everything else falls through to joining the groups, which is what the present loop does. "13990512" is a single group and parses to 13990512 as before. "1399/05/12" meets the three-group rule but padding changes nothing, so it also stays 13990512. Text without digits yields no groups, string.Concat returns an empty string and int.Parse throws the same FormatException; too many digits still overflow. TrolleyPersonsController passes its shamsiBirthDate straight in and returns what comes back, so keeping those outcomes steady matters.

I considered DateTime.Parse with a Persian culture instead. It would depend on which calendars the culture accepts on the running framework, would reject the digits-only form unless handled separately, and would give me a DateTime that I then have to take apart again into an integer. Reading three numbers is simpler and easier to predict. Stripping separators and guessing from the length afterwards is ruled out by the collision above.

Two-digit years I leave alone. "68/5/2" has no four-digit group, so it still becomes 6852, as today. Expanding it would mean choosing a century, and for birth dates both 13xx and 14xx are possible. A wrong guess would query the registry about a different date without anyone noticing, which is worse than an obviously unusable number.

I also do not check that the date exists in the calendar. "1399/13/40" becomes 13991340 and goes to the service, which already has a way to answer through result.Message. It would be tempting to run the number through ConvertShamsiIntegerDateToDateTime first, but that would turn a service answer into an exception, and whether the registry uses any unusual day or month values is something I would have to check before rejecting them here.

The yyyyMMdd layout is now needed in both directions: ConvertShamsiIntegerDateToDateTime cuts the number apart and the new code puts one together. I give the three lengths names and use them in both places, so the two cannot drift apart. The Substring calls still take positions 0, 4 and 6 with lengths 4, 2 and 2, so 13990512 is cut into "1399", "05" and "12" as before, and a number with fewer than eight digits still throws there. The text reader stays private to the class, since ValidatePerson is the only method that needs it.

A test should pin the number produced for "13990512", "1399/05/12", "1399/5/12", "12/5/1399", the Persian and the Arabic-Indic spellings of the same day, all expecting 13990512. It should also hold "1399/1/12" and "1399/11/2" apart, and check that text without digits throws a FormatException. Because ValidatePerson goes on to call the proxy, such a test needs to reach the reader directly, probably by reflection or by widening its access within the assembly.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for person records: they turn an eight-digit Persian-calendar integer into a
+ * Static helpers for person records: they turn typed Persian-calendar date text into an
+ * eight-digit integer, turn an eight-digit Persian-calendar integer into a
  * DateTime, load a person filtered by the signed-in user's name, check a person through the
  * external proxy service, and build a print model. Each method takes its own entity context from
  * DbInstance, so no database state is shared between calls.
@@ -12,6 +13,7 @@
 using Elrarel.Web.Share;
 using Elrarel.Web.Share.Security;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 {
     public class CPersonService
     {
+        // Digit counts of the parts of an integer Shamsi date, which is laid out as yyyyMMdd.
+        const int ShamsiYearLength = 4;
+        const int ShamsiMonthLength = 2;
+        const int ShamsiDayLength = 2;
+
         /// <summary>
         /// Every read of this property builds a new ElrarelEntities context, so each method works
         /// on its own context.
@@ -46,9 +53,9 @@
                 // day "12". Fewer than eight digits makes Substring throw, and the catch rethrows
                 // it unchanged.
                 var shamsiStrDate = shamsiDate.ToString();
-                var date = shamsiStrDate.Substring(0, 4);
-                var month = shamsiStrDate.Substring(4, 2);
-                var day = shamsiStrDate.Substring(6, 2);
+                var date = shamsiStrDate.Substring(0, ShamsiYearLength);
+                var month = shamsiStrDate.Substring(ShamsiYearLength, ShamsiMonthLength);
+                var day = shamsiStrDate.Substring(ShamsiYearLength + ShamsiMonthLength, ShamsiDayLength);
 
                 PersianCalendar pc = new PersianCalendar();
                 return new DateTime(int.Parse(date), int.Parse(month), int.Parse(day), pc);
@@ -58,6 +65,58 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a Shamsi date as people type it and returns it as a yyyyMMdd integer. The year may
+        /// come first or last, and month and day may have one digit: "1399/5/12" and "12/5/1399"
+        /// both give 13990512. Any other text has its digits joined in the order they stand.
+        /// </summary>
+        static int ConvertShamsiTextToInteger(string shamsiText)
+        {
+            var groups = GetDigitGroups(shamsiText);
+            if (groups.Count == 3 && groups[1].Length <= ShamsiMonthLength)
+            {
+                var yearFirst = groups[0].Length == ShamsiYearLength && groups[2].Length <= ShamsiDayLength;
+                var yearLast = groups[2].Length == ShamsiYearLength && groups[0].Length <= ShamsiDayLength;
+                if (yearLast)
+                {
+                    groups.Reverse();
+                }
+                if (yearFirst || yearLast)
+                {
+                    groups[1] = groups[1].PadLeft(ShamsiMonthLength, '0');
+                    groups[2] = groups[2].PadLeft(ShamsiDayLength, '0');
+                }
+            }
+            return int.Parse(string.Concat(groups));
+        }
+
+        /// <summary>
+        /// Splits text into its runs of digits. Persian and Arabic digits come back as Latin ones,
+        /// because int.Parse reads no others.
+        /// </summary>
+        static List<string> GetDigitGroups(string text)
+        {
+            var groups = new List<string>();
+            var current = "";
+            foreach (var item in text)
+            {
+                if (char.IsDigit(item))
+                {
+                    current += CharUnicodeInfo.GetDecimalDigitValue(item).ToString();
+                }
+                else if (current.Length > 0)
+                {
+                    groups.Add(current);
+                    current = "";
+                }
+            }
+            if (current.Length > 0)
+            {
+                groups.Add(current);
+            }
+            return groups;
         }
 
         public static object GetPersonById(int id)
@@ -72,17 +131,9 @@
 
         public static object ValidatePerson(string shamsiBirthDate, string nationalCode)
         {
-            // Non-digit characters are dropped, so "1399/05/12" becomes "13990512". Input with no
-            // digits, or a number beyond int range, makes int.Parse throw.
-            var dateNumbers ="";
-            foreach (var item in shamsiBirthDate)
-            {
-                if (char.IsDigit(item))
-                {
-                    dateNumbers += item.ToString();
-                }
-            }
-            var intBirthDate = int.Parse(dateNumbers);
+            // "1399/05/12", "1399/5/12" and "13990512" all become 13990512. Input with no digits,
+            // or a number beyond int range, makes the conversion throw.
+            var intBirthDate = ConvertShamsiTextToInteger(shamsiBirthDate);
             // Task.Run with GetResult blocks the caller until the async proxy call finishes.
             var result = Task.Run(() => GsbProxyService.SabtAhval_PersonInfoAsync(intBirthDate, nationalCode, true)).GetAwaiter().GetResult();
             // Callers get the returned value on success and the service message otherwise, both
